Structurally identical complex options under different owners are always merged into one shared descriptor. There is no way to keep a particular option separate, even when a generated API would read better with its own type there. We want to give the deduplicator a list of member full names, dotted as in the forced-name rules, whose descriptors must never be merged with others. The other members of the same group should still merge among themselves. Forced-name rules should keep working for excluded options. Existing callers that pass only forced names must behave exactly as today.

Today `Deduplicate` feeds every incoming descriptor straight into `props.GroupBy(p => p, DedupComparer)`. Each group becomes one result entry. A group of one keeps its original descriptor. A larger group is collapsed into `originalProp.CloneWithoutRefs()`, which is linked to the owners of every member. Only the comparer decides what gets merged. The only per-option override the caller has is the forced-name rule list, and that can rename a merged descriptor but not stop the merge. So if two owners happen to have the same shape of option, the exporter always produces one shared type for them, whatever the caller prefers.

What is missing is an opt-out. It should work at the same level as the forced-name rules: by member full name built with `GetFullName(".")`, because that is already how the file identifies members when it matches rules. I want a second constructor that takes this list. The existing single-argument constructor chains to it with `null`, so the current call site still compiles and keeps its behaviour. I prefer an overload over an optional parameter. It keeps the existing constructor signature exactly as it is for anything compiled against it, and the fallback to an empty set lives in one place.

For the mechanics I considered two options. One was to let the excluded descriptors skip the loop entirely and add them to `resultSet` afterwards. The other was to treat each excluded descriptor as its own group of one. I choose the second. The loop body already handles a group of one by keeping the original descriptor. It also already asks `GetForcedName` about it, so a rule that lists the excluded name still sets `ForcedName`, just as it would today for an option that simply had no twin. To get this, I turn the grouping into a sequence of arrays: the non-excluded descriptors grouped by `DedupComparer` and converted with `ToArray()`, followed by one single-element array per excluded descriptor. The body then works on `dedupedGroup` directly, and `propsGroup` is no longer needed. I materialise `props` once so that the input is not enumerated twice.

The exclusion check is a small private method. It returns false straight away when the set is empty. Otherwise it computes the full name and only excludes a descriptor with a non-empty name. A descriptor whose `Member` is null has no name to match, so it keeps grouping as before. I use an ordinal `HashSet<string>` for the lookup. Full names are case-sensitive identifiers, and the forced-name match in `GetForcedName` goes through `Members.Contains`, which is probably ordinal as well.

An example with two identical options `a.b` (owner A) and `c.b` (owner C). Today, and after the change with no exclusions, they form one group. The result is a single clone with `Member` cleared and owners A and C. With the exclusion list `{ "c.b" }`, `a.b` forms a group of one, and so does `c.b`. Both originals come back unchanged, with their `Member` set and their own owners. They have different members, so the result set keeps both. With three identical options `a.b`, `c.b` and `d.b`, excluding `c.b` still merges `a.b` and `d.b` into a clone owned by A and D, while `c.b` stands alone.

There is a small difference in the order of entries. Excluded descriptors are now visited after all the grouped ones. When the list is empty, the concatenated sequence adds nothing, and the order and contents are exactly what they are now. Exclusion cannot make the shared-owner `AddOwner` failure more likely, because it only takes members out of groups.

The result-set comparer needs no change. Excluded descriptors keep their `Member`, so two distinct excluded options never compare equal, and clones still hash to 0 as the comment there describes. Excluding a parent option does not exclude its nested options, because they have different full names. That seems right, since nesting equality is probably handled inside `ComplexPropDedupComparer`, which I leave alone. The header comment and the comment in `GetForcedName` should mention that excluded descriptors are handled as groups of one, so the rule-matching description stays accurate.

Tests should cover several cases. The first is the pair example above, with and without the exclusion. The second is the three-member case, where only the excluded name stays apart. The third is an excluded descriptor that also matches a forced-name rule and must still get `ForcedName`. The last is a null exclusion list passed through the old constructor, which must give results identical to the current ones.

@@ -3,6 +3,8 @@
  * Input is grouped by ComplexPropDedupComparer, and the group member closest to the root is kept.
  * Any matching forced-name rule is applied to it. A group of two or more is returned as a detached
  * clone linked to the owners of every member.
+ * Descriptors whose member full name is on the exclusion list are never grouped with others; each
+ * one is handled as a group of its own, so it keeps its own descriptor and owners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,19 @@
 namespace DevExtreme.IntegrationDataGenerator.Export.ComplexProps {
     public class Deduplicator {
         private readonly IReadOnlyCollection<ForcedNameRule> _forcedNameRules;
+        private readonly ISet<string> _excludedFullNames;
         private static readonly IEqualityComparer<ComplexPropDescr> DedupComparer = new ComplexPropDedupComparer();
 
-        public Deduplicator(IReadOnlyCollection<ForcedNameRule> forcedNames) {
+        public Deduplicator(IReadOnlyCollection<ForcedNameRule> forcedNames)
+            : this(forcedNames, null) {
+        }
+
+        /// <param name="excludedFullNames">
+        /// Member full names (joined with ".") whose descriptors must never be merged with others.
+        /// </param>
+        public Deduplicator(IReadOnlyCollection<ForcedNameRule> forcedNames, IEnumerable<string> excludedFullNames) {
             _forcedNameRules = forcedNames;
+            _excludedFullNames = new HashSet<string>(excludedFullNames ?? Enumerable.Empty<string>(), System.StringComparer.Ordinal);
         }
 
         public IReadOnlyCollection<ComplexPropDescr> Deduplicate(IEnumerable<ComplexPropDescr> props) {
@@ -26,8 +37,15 @@
                 (x, y) => string.Equals(x.GetActualName(), y.GetActualName()) && x.Member == y.Member && !(x.Member is null && y.Member is null),
                 obj => obj.Member?.GetHashCode() ?? 0));
 
-            foreach (var propsGroup in props.GroupBy(p => p, DedupComparer)) {
-                var dedupedGroup = propsGroup.ToArray();
+            // Excluded descriptors bypass grouping and are appended as groups of one, so they still
+            // go through forced-name matching but are never cloned or merged.
+            var propList = props.ToArray();
+            var groups = propList.Where(p => !IsExcluded(p))
+                .GroupBy(p => p, DedupComparer)
+                .Select(g => g.ToArray())
+                .Concat(propList.Where(IsExcluded).Select(p => new[] { p }));
+
+            foreach (var dedupedGroup in groups) {
                 var originalProp = GetClosestToTheRoot(dedupedGroup);
                 var forcedName = GetForcedName(dedupedGroup);
                 if (!string.IsNullOrEmpty(forcedName)) {
@@ -52,6 +70,15 @@
             return resultSet;
         }
 
+        private bool IsExcluded(ComplexPropDescr p) {
+            if (_excludedFullNames.Count == 0) {
+                return false;
+            }
+
+            var fullName = p.Member?.GetFullName(".");
+            return !string.IsNullOrEmpty(fullName) && _excludedFullNames.Contains(fullName);
+        }
+
         private static ComplexPropDescr GetClosestToTheRoot(IEnumerable<ComplexPropDescr> complexProps) {
             return complexProps.OrderBy(GetDepth)
                 .FirstOrDefault();
@@ -74,7 +101,8 @@
 
             // A rule matches when its Members hold the full name of every group member; for
             // example, names a.b and c.b match a rule listing a.b, c.b and d. The first matching
-            // rule wins.
+            // rule wins. An excluded descriptor forms a group of one, so any rule listing its full
+            // name applies to it.
             return _forcedNameRules?.FirstOrDefault(r => propNames.All(r.Members.Contains))?.Name;
         }
     }
